The symbol font list only keeps marks for fonts that are installed right now. When it is loaded, any name that matches no installed font is silently dropped. The next save then rewrites the file without it, so a font that is briefly uninstalled or missing on this machine loses its mark for good. Hand-edited files are also fragile: a stray space after a name stops it from matching, and blank lines are not expected. Marks for absent fonts should survive a load and save, the program should be able to list those names and deliberately drop them, and names should match despite surrounding whitespace.

At present `LoadSymbolList` reads every line of the file into a `HashSet<string>` as it stands. It then walks `fonts` and sets `Symbol` and `conboFont` on each installed font by whether its name is in the set. The set is thrown away when the method returns. `SaveSymbolList` writes only `fonts.Where(f => f.Symbol)`. So a name can come back out of the file only if some installed font carries it. Any line naming a font that isn't installed is read and then forgotten, and the next save removes it from disk.

That is the cause of the lost marks. The file is the only place the marks live, and it is rebuilt from whatever happens to be installed. A user who marks a symbol font, uninstalls it for a while, or copies the file between machines finds the mark gone the next time Window_Option10 changes anything and the list is saved.

The fix is for the class to remember the names it could not place. I am keeping them in a private `List<string>` in file order rather than in a set. A `HashSet` does not promise enumeration order, and I want the rewritten file to keep those names in the order the user had them. `SaveSymbolList` then writes the installed symbol fonts first, in the same order as today, followed by the kept names. The file format is unchanged, still one name per line in UTF-8, so older files and older builds still agree. A simpler route would be to stop rewriting the file and only append. The window code probably relies on save replacing the file wholesale when a mark is removed, so that is not an option.

Remembering unmatched names exposes the sloppiness of the current parse. Today a blank line or a name with a trailing space simply matches nothing and vanishes on save. Once unmatched names are kept, such lines would be carried forward forever as bogus entries. So loading now trims each line, skips empty ones, and drops duplicates while keeping the first position. The user-visible side effect is that a line like "Webdings " now marks Webdings, where before it marked nothing. I think that is what anyone editing the file by hand expects. Font family names do not carry leading or trailing spaces, so trimming cannot make two distinct fonts collide.

Because the list can now hold names forever, callers need a way to see and discard them. The options window will probably want to show them or offer a clean-up. I expose them read-only as a `ReadOnlyCollection<string>` built with `AsReadOnly()`. That type comes from System.Collections.ObjectModel, which the file already imports, and it does not depend on the newer read-only interfaces. A method that clears the kept names lets the next save leave them out on purpose.

`Add` also changes slightly. If a name is added after the list has been loaded and that name is among the kept ones, it is removed from the kept list and the new font starts marked, with `conboFont` set to "MS ゴシック" just as loading would set it. When nothing has been loaded the kept list is empty, so `Add` gives `Symbol = false` and `conboFont = name` exactly as now. Window_FontLoader adds every font before calling `LoadSymbolList`, and the tests build a fresh instance, so both still get what they get today. `LoadSymbolList` clears the kept names before it checks whether the file exists. Reloading from another path therefore never mixes two files, and an absent file still leaves the existing marks untouched.

Here is an example with installed fonts Wingdings and Arial and a file holding "Wingdings", "Marlett" and an empty line. Currently Wingdings is marked, Arial is not, and saving writes the single line "Wingdings". With the new lines the marks are the same, the kept list is ["Marlett"], and saving writes "Wingdings" then "Marlett". With a file holding "Webdings " (trailing space) and Webdings installed, the current code leaves Webdings unmarked. The new code marks it, and the next save writes "Webdings" without the space.

`Filter` and `SortByName` are untouched, and so is the `FontDataInfo` shape other windows read. A kept name never reaches `fonts`, so it never appears in either list box. That is right, because it cannot be selected or drawn.

Tests should pin down several things. A save after loading a file with an uninstalled name still contains that name, after the installed symbol fonts. Whitespace around a name and blank lines do not stop a match and are not written back. Duplicate lines collapse to one. Clearing the kept names drops them from the next save. Calling `Add` for a kept name after loading yields a marked font and empties that entry from the kept list.

@@ -40,10 +40,25 @@
     {
         public List<FontDataInfo> fonts = new List<FontDataInfo>();
 
+        /// <summary>
+        /// Symbol font names read from the list file that match no installed font, in file order.
+        /// They are kept so that saving the list does not drop the marks of fonts absent for now.
+        /// </summary>
+        private readonly List<string> missingSymbolFonts = new List<string>();
+
+        /// <summary>
+        /// The names in the symbol list that match no installed font, in the order of the file.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingSymbolFonts
+        {
+            get { return missingSymbolFonts.AsReadOnly(); }
+        }
+
         //================================================
         public void Add(string name)
         {
-            fonts.Add(new FontDataInfo { Name = name, Symbol = false, conboFont = name });
+            bool symbol = missingSymbolFonts.Remove(name);
+            fonts.Add(new FontDataInfo { Name = name, Symbol = symbol, conboFont = symbol ? "MS ゴシック" : name });
         }
 
         //================================================
@@ -62,23 +77,49 @@
         }
 
         //================================================
+        /// <summary>
+        /// Drops the kept names of symbol fonts that are not installed, so the next save leaves them out.
+        /// </summary>
+        public void ForgetMissingSymbolFonts()
+        {
+            missingSymbolFonts.Clear();
+        }
+
+        /// <summary>
+        /// Writes the installed symbol fonts, then the kept names of symbol fonts that are not installed.
+        /// </summary>
         public void SaveSymbolList(string fileName)
         {
-            File.WriteAllLines(fileName, fonts.Where(f => f.Symbol).Select(f => f.Name), Encoding.UTF8);
+            IEnumerable<string> names = fonts.Where(f => f.Symbol).Select(f => f.Name).Concat(missingSymbolFonts);
+            File.WriteAllLines(fileName, names, Encoding.UTF8);
         }
 
         /// <summary>
         /// Marks the fonts named in the file as symbol fonts. A missing file marks none.
+        /// Spaces around a name and blank lines are ignored; names of fonts that are not
+        /// installed are kept for the next save.
         /// </summary>
         public void LoadSymbolList(string fileName)
         {
+            missingSymbolFonts.Clear();
             if (!File.Exists(fileName)) { return; }
-            var names = new HashSet<string>(File.ReadAllLines(fileName, Encoding.UTF8));
+            var names = new HashSet<string>();
+            var order = new List<string>();
+            foreach (string line in File.ReadAllLines(fileName, Encoding.UTF8))
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && names.Add(name)) { order.Add(name); }
+            }
             foreach (FontDataInfo font in fonts)
             {
                 font.Symbol = names.Contains(font.Name);
                 font.conboFont = font.Symbol ? "MS ゴシック" : font.Name;
             }
+            var installed = new HashSet<string>(fonts.Select(f => f.Name));
+            foreach (string name in order)
+            {
+                if (!installed.Contains(name)) { missingSymbolFonts.Add(name); }
+            }
         }
     }
 }
